The captured console log in the game tests is never cleared, so every log check runs against everything written since start-up. A check such as "the refused screen plays the cancel sound" can pass on a line that start-up or an earlier click wrote, not on the click under test. The tests need a simple way to look only at the output of one step. The tap, refusal and unreadable-interval cases should use it, so each proves that the sound or ad it expects came from the step it names, or did not.

The test class redirects Console into one StringWriter, `log`, in the constructor before `Restart` runs. Its comment says it is never cleared, so counts and matches include the start-up output. Sounds, ads, billing and shares all land there as lines. Every log assertion works on `log.ToString()` as a whole: `Assert.Contains`, `Assert.EndsWith`, or `Count` over the full text.

That is fine for `EndsWith`, which is pinned to the most recent output. It is weak for `Contains` and for "nothing happened" claims. In `ScreensOpenOnlyAfterTheFirstTutorialMessageIsClosed`, the refused shop click is checked with `Assert.Contains( "Sound: se/cancel.mp3", log.ToString() )`. If start-up ever played the cancel sound, the assertion would pass even if the refusal stayed silent. In `TapsLowerTheEnemyHpRaiseTheScoreAndStopOnceItIsBeaten`, the claim that the sixth tap does nothing rests on a total count of five touch sounds across the whole log. That total mixes start-up, the first tap and the loop, so it never isolates the one tap the comment is about.

What I want is a way to remember where the log ends at some point and read only what came after it. The log only grows: even a mid-test `Restart` writes on top without clearing it. So the length of the underlying builder is a stable mark. An instance `Mark()` returns `log.GetStringBuilder().Length`, and `LogSince( mark )` returns `log.ToString().Substring( mark )`. Both must be instance members because `log` is an instance field, unlike the static helpers around them. `GetStringBuilder` is plain standard library on StringWriter, so nothing new has to be imported.

The code suggests another option: clear the writer before each step. That would break the existing whole-log counts, for example the footer test counting ads across eleven clicks, and the loading test that reads start-up lines. Adding a second helper that counts between two marks would be redundant, because `Count( LogSince( m ), part )` already does it. So the whole-log behaviour stays as it is, and the mark only narrows the checks that need it.

For the refusal, I take a mark before the shop click and require the cancel sound in `LogSince( refused )`. The old whole-log `Contains` is strictly weaker than this and can go, so no check gets looser. For the taps, the loop runs four times instead of five, and the sixth tap becomes an explicit step. Before it, HP already reads "5/5", because tap power is 1, max HP is 5 and five taps have landed. I assert that, then mark, click, and require that `LogSince( beaten )` has no "Sound: se/touch.mp3". There are still six taps in all, and the final asserts still apply: HP 5/5, `App.prod` 5 and five touch sounds in the whole log. The comment about six taps stays true.

In the footer test, the last block sets both intervals to unreadable values and expects no ad on the next switch and tap. Today that follows only from both totals staying at 2. With a mark before those two clicks, I can add that neither "Ad: interstitial trans_inter" nor "Ad: interstitial tap_inter" appears in what they wrote. The total-count assertions stay as they are.

Take the refusal as an example. Today, suppose the log already holds a cancel line from start-up and the click adds none. The whole-log `Contains` still passes. With the mark, the text after it is empty of that line and the test fails, which is the point. Now take the sixth tap. If it wrongly replayed the touch sound while an earlier tap's touch line was missing, the total would still be five and the old check would pass. The new check fails on the single stray line.

The field comment needs to say that whole-log checks include start-up output and that a mark narrows a check to one step. A reader of `Count` should not assume every count covers the whole log. The mark is a character offset, so it stays valid across `Restart` inside a test. It would only go wrong if something cleared the writer, and nothing in these tests does that.

@@ -21,7 +21,8 @@
 public class GameTests {
 	/// <summary>
 	/// Holds everything written to Console for this test. It is never cleared, so counts and
-	/// matches include the start-up output.
+	/// matches on the whole log include the start-up output; Mark and LogSince narrow a check to
+	/// what one step wrote.
 	/// </summary>
 	readonly StringWriter log = new StringWriter();
 	/// <summary>
@@ -70,6 +71,14 @@
 	/// </summary>
 	static int Count ( string text, string part ) { return text.Split( part ).Length - 1; }
 
+	/// <summary>
+	/// Returns the current length of the log. Passing it to LogSince later gives only the output
+	/// written in between, so a check can't be satisfied by a line from start-up or an earlier
+	/// click. The log only grows, even across Restart, so a mark stays valid for the whole test.
+	/// </summary>
+	int Mark () { return log.GetStringBuilder().Length; }
+	string LogSince ( int mark ) { return log.ToString().Substring( mark ); }
+
 	// The server's answer changes: bind.csv as downloaded, one key replaced.
 	static void SetBind ( string key, string value ) {
 		string file = Application.persistentDataPath + "/bind.csv";
@@ -152,9 +161,14 @@
 		Assert.Equal( 2, Object.FindObjectsOfType<GameObject>().Count( o => o.name.StartsWith( "Prefab/" ) ) );
 		// There are six taps in all against 5 max HP. The sixth does nothing: HP stays 5/5, score
 		// 5 and the touch sound is logged five times.
-		for( int i = 0; i < 5; i++ ) {
+		for( int i = 0; i < 4; i++ ) {
 			Click( "MainController OnTapDamage Img_Enemy" );
 		}
+		// The fifth tap beats the enemy, so the sixth must add no touch sound of its own.
+		Assert.Equal( "5/5", Text( "MainView", "Text_HP" ) );
+		int beaten = Mark();
+		Click( "MainController OnTapDamage Img_Enemy" );
+		Assert.DoesNotContain( "Sound: se/touch.mp3", LogSince( beaten ) );
 		Assert.Equal( "5/5", Text( "MainView", "Text_HP" ) );
 		Assert.Equal( 5, App.prod );
 		Assert.Equal( 5, Count( log.ToString(), "Sound: se/touch.mp3" ) );
@@ -203,9 +217,11 @@
 	public void ScreensOpenOnlyAfterTheFirstTutorialMessageIsClosed () {
 		// While the first tutorial message is open, opening a view is refused with the cancel
 		// sound and the stack is unchanged.
+		int refused = Mark();
 		Click( "MainController OnOpenView Bt_Shop IABView" );
 		Assert.Equal( new[]{ "MainView", "TutorialView" }, Host.Screens() );
-		Assert.Contains( "Sound: se/cancel.mp3", log.ToString() );
+		// The cancel sound must come from this click, not from anything start-up played.
+		Assert.Contains( "Sound: se/cancel.mp3", LogSince( refused ) );
 		Click( "MainController OnBackView Bt_Close" );
 		Click( "MainController OnOpenView Bt_Shop IABView" );
 		// The shop opens as ItemView with IABView on top.
@@ -270,8 +286,12 @@
 		// Values that can't be read keep the interval at 5: no ad on the next switch or tap.
 		SetBind( "trans_interstitial_cnt", "" );
 		SetBind( "tap_interstitial_cnt", "" );
+		int unread = Mark();
 		Click( "MainController OnOpenView Bt_Footer PartyView" );
 		Click( "MainController OnTapDamage Img_Enemy" );
+		// Neither of these two clicks may show an ad of either kind.
+		Assert.DoesNotContain( "Ad: interstitial trans_inter", LogSince( unread ) );
+		Assert.DoesNotContain( "Ad: interstitial tap_inter", LogSince( unread ) );
 		Assert.Equal( 2, Count( log.ToString(), "Ad: interstitial trans_inter" ) );
 		Assert.Equal( 2, Count( log.ToString(), "Ad: interstitial tap_inter" ) );
 	}
